The construction item master window can save correctly only once. After a successful save, inserted rows still count as new and removed rows are still queued for deletion, so a second save sends the same inserts and deletions again. A row that is inserted and then removed before any save is also sent as a deletion.

Each insert or deletion should reach the service once, and never-saved rows not at all. After a successful save, the grid should show the master as the service now holds it. If that refresh fails, the save still counts as successful. Saving again or editing the grid should not be possible while a save is running.

The window records pending work in two places. Every row in `vmKoji` carries an `UPDATE_CD`, which the Add branch of `vmKoji_CollectionChanged` sets to "I". Removed rows are tagged "D" and placed in `vmKojiDelete`, and the comment there says that `saveUpdateMaster` appends that list to the request. Except for a row that is inserted and then removed, both records are right before the first save, because they describe what differs from the stored master.

The fault is in what follows a save. When the status is OK, `saveUpdateMaster` returns true at once, and its own comment says that the grid and delete list are left as they were. The window therefore still describes the difference from the old master, although the stored master has moved on. Nothing in the level handling corrects this either, since `obj_PropertyChanged` deliberately leaves a row tagged "I" alone.

Take a row inserted with `SHUMOKU_CD` "0005". The first save sends it with "I". If the user then corrects a name and saves again, the present code sends the row with "I" a second time, and the service probably either rejects it or stores a second record. With the new code, the tag is "U" as soon as the first save succeeds. The following fetch then replaces the row with the stored record, so the second request contains no repeated insert.

Deletions have the same problem. If the user removes one stored row and saves twice, `vmKojiDelete` holds one entry at both saves, so the deletion goes out twice. It gets worse if the user adds a new row with the same codes between the two saves, because the second request then holds an "I" and a stale "D" for the same codes. Depending on how the service processes them, the new record could be lost. After the change, the list has zero entries once the first save succeeds.

The Remove branch has a related gap. It tags every removed row "D" without looking at its earlier tag. A row that was inserted by mistake and removed straight away goes from "I" to "D" and enters the delete list, although no stored record belongs to it. If its codes match an existing record, the service may even delete that one. The new check looks for "I" before overwriting the tag and skips the row, so the delete list stays at zero entries for this sequence.

That check relies on "I" meaning that the client added the row and has not saved it yet. The file already gives the tag this meaning when a level changes, so I am not adding a second way to track new rows. It does assume that fetched rows do not arrive with "I" in `UPDATE_CD`. That is probably true, but it should be checked against the service, because such a row could otherwise be removed from the grid without its deletion being sent.

For the state after a save, I considered only changing the tags on the client. That stops the repeated requests, but the rows would still be the client's copies, without anything the service fills in when it stores them. Fetching the master again through `getKojiKomoku` gives the grid real stored rows and reuses the binding and locking that already run at load. The cost is one more request per save and probably the loss of the current selection and scroll position, which I accept.

The fetch alone is not enough, because it can fail after the write has succeeded. The old rows would then stay in the grid with their old tags, and the original fault would return. For that reason `acceptSavedRows` runs first: it clears `vmKojiDelete` and changes "I" to "U". Whether the service can match such a "U" row without a fresh fetch still has to be checked, but sending an update for a stored row is closer to the truth than sending another insert.

The result of the fetch is deliberately not returned from `saveUpdateMaster`. A false result makes `KButton_Click` show the save error dialog, and that message would be wrong when the data has been written. A failed save keeps its present behaviour: the method returns false before the tags or the list are touched, so the user can retry with the same pending work. If the service stored the rows but answered with a status other than OK, the client would still treat the inserts as pending, and I see no way to settle that from this side.

Running `getKojiKomoku` more than once means that it now replaces an existing collection. The old collection and its rows still have this window's handlers attached, and a late change on an old row should not run logic against the new `vmKoji`. `detachRows` removes both kinds of handler just before the new collection is built. It returns early when `vmKoji` is null, which is the case at the first load. It sits inside the branch for a good response, so a failed fetch leaves the current rows fully working.

The save is asynchronous, and that opens another way to send work twice. At present nothing in `KButton_Click` prevents a second click while the first call is awaited, and both requests would carry the same "I" rows. Edits made in the grid during the wait would also be discarded by the new fetch, or a row removed at that moment would vanish from the cleared delete list. I therefore disable `save` and `masterSpread` for the whole operation, including the fetch.

The two controls are enabled again in a `finally` block, so an exception during the request cannot leave the window stuck. The exception itself still propagates as it does now. The error dialog comes after the `finally`, so the controls are usable again once the user closes it. The duplicate check also passes through this path and returns true without reaching the settling code, so its warning and the pending tags stay as they are.

I also give the "I" and "D" tags constants beside `updateCd`, because the insert tag is now read or written in four places and a typing mistake in one of them would bring the fault back quietly. The values stay "I", "U" and "D", so the service receives the same codes as before. The window is created from another screen with its parameterless constructor, and that call is not affected.

A test with a fake service should pin down the contents of successive requests. Inserting a row and saving twice should give exactly one "I" for it, and removing a stored row and saving twice should give exactly one "D". Inserting and removing a row before saving should send nothing for it. Two further cases matter: a failed save must keep the pending tags for the retry, and a successful save with a failed fetch must report success, leave the delete list empty and leave no row tagged "I".

@@ -5,8 +5,10 @@
  * PropertyChanged events drive code resets, name lookups and name sharing between rows with the
  * same parent codes. The CollectionChanged handler is attached only after the first rows are
  * bound. On each add or removal it renumbers DISP_NO, re-applies the cell locks of every row, tags
- * added rows "I" and removed rows "D", and keeps removed rows in a separate list. Saving blocks
- * duplicate code triples and sends the live rows and the deleted rows in one request.
+ * added rows "I" and removed rows "D", and keeps removed rows in a separate list; a row removed
+ * before it was ever saved is simply dropped. Saving blocks duplicate code triples and sends the
+ * live rows and the deleted rows in one request. After a successful save the tags and the list are
+ * settled and the master is fetched again, so no insert or deletion is sent twice.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,14 @@
         /// 更新モード（U：更新）
         /// </summary>
         private const string updateCd = "U";
+        /// <summary>
+        /// 更新モード（I：登録）
+        /// </summary>
+        private const string insertCd = "I";
+        /// <summary>
+        /// 更新モード（D：削除）
+        /// </summary>
+        private const string deleteCd = "D";
 
         #endregion
 
@@ -161,6 +171,10 @@
                 && this.kojiMaster != null
                 && this.kojiMaster.UdtMstKojiKomoku != null)
             {
+                // After a save this method replaces rows that are already bound, so the old ones
+                // must stop raising events into this window first.
+                this.detachRows();
+
                 //工事科目
                 this.vmKoji = new ObservableCollection<VmKojiKomoku>(
                                         this.kojiMaster.UdtMstKojiKomoku.Select(x => this.createViewModel(x)));
@@ -217,18 +231,26 @@
                     foreach (var x in e.NewItems.Cast<VmKojiKomoku>())
                     {
                         //登録
-                        x.UPDATE_CD = "I";
+                        x.UPDATE_CD = insertCd;
                     }
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-                    // Removed rows keep their data but leave vmKoji, so they are tagged for
+                    // Removed rows keep their data but leave vmKoji, so saved rows are tagged for
                     // deletion here.
                     foreach (var x in e.OldItems.Cast<VmKojiKomoku>())
                     {
+                        // A row still tagged as new was never saved, so there is no record to
+                        // delete and nothing to send.
+                        if (x.UPDATE_CD == insertCd)
+                        {
+                            continue;
+                        }
+
                         //削除
-                        x.UPDATE_CD = "D";
+                        x.UPDATE_CD = deleteCd;
                         // This list is the only place removed rows stay reachable;
-                        // saveUpdateMaster appends it to the request.
+                        // saveUpdateMaster appends it to the request and empties it once the
+                        // save has succeeded.
                         this.vmKojiDelete.Add(x);
                     }
                     break;
@@ -263,7 +285,7 @@
                 this.kaisoNoPropertyChanging = true;
                 // A row already tagged as new keeps "I", so a level change does not turn an insert
                 // into an update.
-                if (vm.UPDATE_CD != "I")
+                if (vm.UPDATE_CD != insertCd)
                 {
                     vm.UPDATE_CD = updateCd;
                 }
@@ -566,8 +588,25 @@
         /// <param name="e">イベント</param>
         private async void KButton_Click(object sender, RoutedEventArgs e)
         {
-            //工事科目更新処理
-            if (!await this.saveUpdateMaster())
+            bool isSaved;
+
+            // A second click would send the same rows again, and grid edits made during the save
+            // would be lost when the master is fetched again, so both are blocked until it ends.
+            this.save.IsEnabled = false;
+            this.masterSpread.IsEnabled = false;
+            try
+            {
+                //工事科目更新処理
+                isSaved = await this.saveUpdateMaster();
+            }
+            finally
+            {
+                // Runs for exceptions too, so the window never stays locked.
+                this.masterSpread.IsEnabled = true;
+                this.save.IsEnabled = true;
+            }
+
+            if (!isSaved)
             {
                 //失敗した場合エラーダイアログを表示
                 MessageBox.Show(
@@ -650,7 +689,15 @@
 
             if ((ServiceStatusConstant.STATUS_OK_NG)Enum.Parse(typeof(ServiceStatusConstant.STATUS_OK_NG), status) == ServiceStatusConstant.STATUS_OK_NG.OK)
             {
-                // The grid and delete list are left as they were after a successful save.
+                // Settled before the fetch, so that a failed fetch cannot cause the same inserts
+                // and deletions to be sent again by the next save.
+                this.acceptSavedRows();
+
+                // 保存後の工事科目マスタを再取得
+                // The result is not returned: the data is already written, so a failed fetch must
+                // not be reported as a failed save.
+                await this.getKojiKomoku();
+
                 return true;
             }
             #endregion
@@ -658,6 +705,40 @@
             return false;
         }
 
+        /// <summary>
+        /// 保存に成功した行を登録済みの行として扱う
+        /// </summary>
+        private void acceptSavedRows()
+        {
+            // These deletions have been carried out, so the next save must not send them.
+            this.vmKojiDelete.Clear();
+
+            // Inserted rows now exist in the master; any later change to them is an update.
+            foreach (var vm in this.vmKoji.Where(x => x.UPDATE_CD == insertCd))
+            {
+                vm.UPDATE_CD = updateCd;
+            }
+        }
+
+        /// <summary>
+        /// 現在の一覧と各行からイベントハンドラを解除する
+        /// </summary>
+        private void detachRows()
+        {
+            // Nothing is bound yet on the first load.
+            if (this.vmKoji == null)
+            {
+                return;
+            }
+
+            this.vmKoji.CollectionChanged -= vmKoji_CollectionChanged;
+
+            foreach (var vm in this.vmKoji)
+            {
+                vm.PropertyChanged -= this.obj_PropertyChanged;
+            }
+        }
+
         #endregion
     }
 }
